The metadata caption is always drawn as one line, however narrow the frame or print area is. When the date, file name, timecode and zoom together are wider than the area, part of the caption falls outside it and is lost: the end when left-aligned, the start when right-aligned, both when centred. A caption that is too wide should continue on further lines, broken only between fields, with every line following the chosen alignment. When the height or a single long field leaves no room, the cut should show as an ellipsis. Captions that already fit must look as they do now.

The caption is built as a single string. BottomText appends each usable field to txt with two spaces after it, and DrawText measures that string once with g.MeasureString(txt, font) and draws it with one g.DrawString call. Nothing between the measuring and the drawing compares the measured width with the width of the bounds, so the code never notices that the text is too wide for the area.

The comment in DrawText gives the placement arithmetic, and it shows what goes wrong. For bounds 0,0,200,100 the inset area runs from 2 to 198. With Far alignment, text 50 wide starts at 198 - 50 = 148, which is fine. A caption 300 wide starts at 198 - 300 = -102, so roughly the first hundred units, normally the recording date, are off the left side. Centred, it starts at 2 + (196 - 300) / 2 = -50 and loses both ends. With Near it starts at 2 and runs to about 302, so the timecode and zoom are what disappears.

This is an ordinary case, not an exotic one. A date with its time and GMT offset, a file name and a timecode easily outgrow a small frame even at 8 points. The application's print code passes its printing Graphics, a rectangle and Style.Defaults to DrawMetas, so a narrow print cell probably hits the same limit. On a shared surface like that, the surplus text can also run into whatever lies beside the rectangle.

The simplest alternative is to hand the string to DrawString with a narrow rectangle and let GDI+ wrap it by words. I don't want that. It breaks at any space, so the date could part from its time or the offset from both, and a file name containing spaces would be split as well. The natural break points are the gaps between fields, and once everything has been concatenated into txt those gaps can't be told apart from other spaces. Shrinking the font until the caption fits is the other option, but 8 points is already small, and captions on neighbouring frames would then come out in different sizes.

So the fields have to stay separate until the layout is known. I turn BottomText into BottomFields, which returns a list in the same order with the same conditions and the same wording per field. The two-space gap becomes a shared constant, FieldPadding, used only when fields are joined on a line. The gap after the last field goes away, which has no visible effect: MeasureString leaves trailing spaces out by default, and spaces paint nothing.

A new helper, WrapFields, packs the fields greedily. It tries to append each field to the current line, measures the joined text, and starts a new line when the result exceeds the available width. It measures the joined text rather than adding up separate widths because GDI+ includes a small margin in every measurement, so sums would overestimate and break too early. A caption that fits as a whole also has prefixes that fit, so it stays on one line.

For placement I keep the existing switches as they are and change what sz means. It becomes the size of the whole block: the widest line, capped at the inset width, by the line height times the number of lines. With one line that fits, this is the same width and height that measuring the caption gives today, so the block lands on the same position and the background box keeps its size. That matters because I don't want existing output to shift by a pixel.

Inside the block each line needs its own horizontal offset, otherwise a right-aligned caption would have a ragged right side. The slack is the block width minus the line width: Far adds all of it, Center adds half and Near adds none. I compute this explicitly instead of setting Alignment on the StringFormat, because the rectangle handed to DrawString is PaddingX * 2 wider than the text. Letting GDI+ align within that wider rectangle would move even a single-line caption by up to four units.

Take the 200 by 100 bounds again with a line height of 12, and suppose the date measures 140, the name 80 and the timecode 70, with about 5 for each gap. Today that is one line about 300 wide, starting at -102 under Far. With the new layout the date and name together come to 225, more than 196, so the date stays alone; the name and timecode share a second line of 155. The block is 155 by 24 and starts at 198 - 155 = 43, with its top at 98 - 24 = 74. The first line has a slack of 15 and starts at 58, so both lines end at 198.

By contrast, a caption holding only a zoom of 1.25, with the number shown as 125%, and measuring 50 by 12 starts at 148 and 86 under Far, exactly as the comment says. WrapFields returns one line, the slack is zero, and the rectangle passed to DrawString has the same position and size as before. The format is new, but NoWrap and ellipsis trimming only matter when text exceeds its rectangle, and here it does not.

Height needs a limit too. On a wide but very shallow area, stacking lines would just move the loss from the sides to the top. I therefore work out how many whole lines fit in the inset height, with a minimum of one, and WrapFields puts all remaining fields on the last permitted line. That line may then be too wide, which is the case the ellipsis covers. In an area only one line high the caption behaves like a single trimmed line, and the viewer can at least see that something is missing.

A single field wider than the area, typically a long file name, gets a line of its own and is trimmed the same way. For such a line the drawing rectangle must not have the usual extra padding, because GDI+ would place the ellipsis at the far end of it, past the inset edge. So an overlong line gets exactly the block width. A very small image can make the inset width zero or negative, and a zero-width layout rectangle means no limit to GDI+, so I clamp the width to at least one.

The public DrawMetas overloads keep their signatures, and so does Style, so the print code compiles unchanged and gets the wrapping through Style.Defaults. I considered a switch on Style to turn it on, but losing half a caption is not something a caller would choose, and an option that is off by default would leave the defect in place everywhere. An empty caption still has to draw nothing; the check simply moves from an empty string to an empty list.

Tests should draw onto a bitmap and look at pixels, since the helpers are private. One should compare a caption that fits, under all three horizontal alignments, against the present output. Another should use a narrow bitmap with several fields and a distinctive background colour, and check that the box is taller than one line. A third should combine a long file name with a shallow image, and a last one should use an image a few pixels wide to confirm that the call completes. Exact text widths depend on installed fonts, so tests should compare against measured values rather than fixed numbers.

@@ -1,10 +1,12 @@
 /*
- * Draws a one-line caption of frame metadata onto an image or a graphics surface. DrawMetas gets
- * the text from BottomText. DrawText then measures it, places it inside the bounds by the Style
- * alignments and paints an optional background box under it. An empty caption draws nothing, and
+ * Draws a caption of frame metadata onto an image or a graphics surface. DrawMetas gets the
+ * fields from BottomFields. DrawText then spreads them over as many lines as the width of the
+ * bounds requires, places the lines inside the bounds by the Style alignments and paints an
+ * optional background box under them. An empty caption draws nothing, and
  * the font and brushes are disposed before each call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using melveLia.MedullaClr;
@@ -13,6 +15,11 @@
 {
 	public static class MSPaintFrameOverlay
 	{
+		/// <summary>
+		/// Separates two fields that share a line of the caption.
+		/// </summary>
+		const string FieldPadding = "  ";
+
 		public class MetaData
 		{
 			public MetaData()
@@ -34,7 +41,7 @@
 			public System.Drawing.Color ForeColor = System.Drawing.Color.White;
 			/// <summary>
 			/// Left at Near, the enum default; together with Far vertically, the default caption
-			/// sits at the bottom left.
+			/// sits at the bottom left. Each line of a wrapped caption is aligned this way too.
 			/// </summary>
 			public System.Drawing.StringAlignment HrzTextAlign;
 			public System.Drawing.StringAlignment VrtTextAlign = System.Drawing.StringAlignment.Far;
@@ -47,14 +54,13 @@
 		}
 
 		/// <summary>
-		/// Joins the recording date with its GMT offset, the bare file name, the timecode and the
-		/// zoom percent, each followed by two spaces. A null argument or no usable field gives an
-		/// empty string. A zoom of 1.25 shows as 125%, and zero or less is omitted.
+		/// Lists the recording date with its GMT offset, the bare file name, the timecode and the
+		/// zoom percent, in that order. A null argument or no usable field gives an empty list. A
+		/// zoom of 1.25 shows as 125%, and zero or less is omitted.
 		/// </summary>
-		static string BottomText(MetaData metas)
-		{
-			string padding = "  ";
-			string txt = "";
+		static List<string> BottomFields(MetaData metas)
+		{
+			List<string> fields = new List<string>();
 
 			if (metas != null)
 			{
@@ -62,28 +68,58 @@
 				{
 					var date = metas.CaptureDate.ToLocaleDateTime();
 
-					txt += (
+					fields.Add(
 						Localize.Standard_RecordingDate_AA33CFA8F59F45EFA85F8A712692682F + ":" +
 						date.ToShortDateString() + " " + date.ToLongTimeString() + " " +
-						metas.CaptureDate.GmtOffsetText() +
-						padding
+						metas.CaptureDate.GmtOffsetText()
 						);
 				}
 
 				if (!string.IsNullOrEmpty(metas.FileName))
-					txt += Localize.Standard_Name_BE7F93AB276A459B884F5EA84A03EE24 + ":" + System.IO.Path.GetFileName(metas.FileName) + padding;
+					fields.Add(Localize.Standard_Name_BE7F93AB276A459B884F5EA84A03EE24 + ":" + System.IO.Path.GetFileName(metas.FileName));
 
 				if (!TimeCode.IsDisabledOrInvalid(metas.TC))
-					txt += "TC:" + MedullaMedia.SmpteTimeCodeTextFrom(metas.TC, MediaSingletonComponent.Singleton.TimeCodeFormat) + padding;
+					fields.Add("TC:" + MedullaMedia.SmpteTimeCodeTextFrom(metas.TC, MediaSingletonComponent.Singleton.TimeCodeFormat));
 
 				if (metas.Zoom > 0)
-					txt += (Localize.Standard_Zoom_3B9D2A22A61D4718ACC361C78BC8B6F0 + string.Format(":{0}%", (int)Math.Round(metas.Zoom * 100))) + padding;
-			}
-
-			return txt;
-		}
-
-		static void DrawText(System.Drawing.Graphics g, string txt,
+					fields.Add(Localize.Standard_Zoom_3B9D2A22A61D4718ACC361C78BC8B6F0 + string.Format(":{0}%", (int)Math.Round(metas.Zoom * 100)));
+			}
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Packs the fields in order into lines no wider than maxWidth. A field is never split, so
+		/// one that is too wide by itself still makes a line that is too wide. Once maxLines lines
+		/// are in use, all remaining fields go on the last one.
+		/// </summary>
+		static List<string> WrapFields(System.Drawing.Graphics g, List<string> fields,
+						System.Drawing.Font font,
+						float maxWidth, int maxLines)
+		{
+			List<string> lines = new List<string>();
+
+			foreach (string field in fields)
+			{
+				if (lines.Count > 0)
+				{
+					int last = lines.Count - 1;
+					string joined = lines[last] + FieldPadding + field;
+
+					if (lines.Count >= maxLines || g.MeasureString(joined, font).Width <= maxWidth)
+					{
+						lines[last] = joined;
+						continue;
+					}
+				}
+
+				lines.Add(field);
+			}
+
+			return lines;
+		}
+
+		static void DrawText(System.Drawing.Graphics g, List<string> fields,
 						System.Drawing.Font font,
 						System.Drawing.Color bgColor, System.Drawing.Color fgColor,
 						System.Drawing.Rectangle bounds,
@@ -91,7 +127,6 @@
 						System.Drawing.StringAlignment vrtAlign)
 		{
 			System.Drawing.Rectangle rc = bounds;
-			System.Drawing.SizeF sz = g.MeasureString(txt, font);
 
 			const int PaddingX = 2;
 
@@ -100,6 +135,21 @@
 			// and Center gives X = 2 + 146 / 2 = 75.
 			rc.Inflate(-PaddingX, -PaddingX);
 
+			// Keeps the width positive for tiny bounds, because a layout width of zero means
+			// unlimited to DrawString.
+			float maxWidth = Math.Max(1, rc.Width);
+			float lineHeight = g.MeasureString(string.Join(FieldPadding, fields.ToArray()), font).Height;
+			int maxLines = Math.Max(1, (int)(rc.Height / lineHeight));
+
+			List<string> lines = WrapFields(g, fields, font, maxWidth, maxLines);
+
+			float widest = 0;
+			foreach (string line in lines)
+				widest = Math.Max(widest, g.MeasureString(line, font).Width);
+
+			// The size of all lines together; the alignments below place this block as a whole.
+			System.Drawing.SizeF sz = new System.Drawing.SizeF(Math.Min(widest, maxWidth), lineHeight * lines.Count);
+
 			switch (hrzAlign)
 			{
 			case System.Drawing.StringAlignment.Center:
@@ -122,7 +172,7 @@
 				break;
 			}
 
-			// Shrinks the box to the measured text plus padding, so the background covers only the
+			// Shrinks the box to the block of lines plus padding, so the background covers only the
 			// caption.
 			rc.Width = (int)sz.Width + PaddingX * 2;
 			rc.Height = (int)sz.Height + PaddingX * 2;
@@ -140,8 +190,32 @@
 			}
 
 			
+			using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
 			using (System.Drawing.Brush br = new System.Drawing.SolidBrush(fgColor))
-				g.DrawString(txt, font, br, rc);
+			{
+				format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+
+				for (int i = 0; i < lines.Count; i++)
+				{
+					float width = g.MeasureString(lines[i], font).Width;
+					float slack = Math.Max(0, sz.Width - width);
+
+					// A line that is too wide gets no extra padding, so that its ellipsis stays
+					// inside the bounds.
+					System.Drawing.Rectangle lineRc = rc;
+					lineRc.Y += (int)(lineHeight * i);
+					lineRc.Width = width > sz.Width ? (int)sz.Width : (int)width + PaddingX * 2;
+					lineRc.Height = (int)lineHeight + PaddingX * 2;
+
+					// Aligns the shorter lines within the block.
+					if (hrzAlign == System.Drawing.StringAlignment.Center)
+						lineRc.X += (int)slack / 2;
+					else if (hrzAlign == System.Drawing.StringAlignment.Far)
+						lineRc.X += (int)slack;
+
+					g.DrawString(lines[i], font, br, lineRc, format);
+				}
+			}
 		}
 
 		static System.Drawing.Font NewFont()
@@ -170,9 +244,9 @@
 		{
 			using (System.Drawing.Font font = NewFont())
 			{
-				string bottomText = BottomText(metas);
-				if(!string.IsNullOrEmpty(bottomText))
-					DrawText(g, bottomText, font, style.BackColor, style.ForeColor, bounds, style.HrzTextAlign, style.VrtTextAlign);
+				List<string> fields = BottomFields(metas);
+				if (fields.Count > 0)
+					DrawText(g, fields, font, style.BackColor, style.ForeColor, bounds, style.HrzTextAlign, style.VrtTextAlign);
 			}
 		}
 	}
